Every time a round's rewards are assigned to the tournament reward list, the whole table is emptied and every reward icon is built again from the prefab, even when the list already shows the same number of icons. Instantiating UI objects is the dearest part of that redraw and leaves garbage behind. Assigning rewards to a list that is already filled should cost only what really differs in entry count. Icons, order, zero-count entries, layout and click tips must stay as they are. It is fine for entry objects to survive from one assignment to the next.

Refresh begins by calling RemoveAllChildren on the table and then walks roundReward, instantiating GoPrefabReward once per reward. Each clone is looked up twice, first for XDataLotteryItem and then for LotteryItem, activated, filled through RefreshItemByGid, parented and given a click listener. None of that depends on what the table showed a moment earlier, so the full price is paid on every assignment of ForwardRoundRewardDataView.

The cause is that the component keeps no record of the entries it made. The only part that really depends on the reward is the RefreshItemByGid call with type, level and count. Instantiation, parenting and the listener are the same for every reward, so they can be done once per entry and survive later assignments.

I keep a list of the LotteryItem components in table order. On a refresh, the reward at position n goes into the entry at position n if there is one, and a new entry is made only past the end of the list. Whatever is left over after the last reward is taken out, and then the table is repositioned as before.

Take a list that first gets three rewards and is then assigned four. Today the second assignment throws away three objects and instantiates four. With the new lines it refills the three existing entries and instantiates one. If two rewards follow, today's code discards four and instantiates two, while the new code refills two, removes two and instantiates none. With an equal count, nothing is created or destroyed at all.

The very first assignment is not made cheaper in any important way: all entries still have to be instantiated, and only the extra XDataLotteryItem lookup goes away. The cross-PvP rewards frame assigns the reward data and then the round type on each component it handles. Whether it keeps those components alive between openings still has to be checked, since the gain appears only on components that are assigned more than once.

Reuse is safe for clicks because of how the handler is written. It captures nothing from the loop; it fetches the LotteryItem from the clicked object and reads Reward.type and Reward.level at that moment. An entry that held one reward and now holds another therefore shows the tip for the current one, provided RefreshItemByGid updates Reward, which it must already do for today's tips to work. So the listener is attached once, when the entry is created.

For the surplus I considered simply deactivating entries and keeping them for a later, longer list. That would leave hidden children under the table, and whether a UITable skips inactive children is a setting on the table itself, so an unlucky setting could leave gaps in the layout. Removing them keeps the table's children equal to the rewards, as today. The cost is that a list that shrinks and grows again must instantiate the difference. Unity defers Destroy to the end of the frame, so I deactivate and detach each surplus entry first; otherwise the Reposition call that follows would still count it.

The table still has to be emptied once. It may hold children placed there in the scene, and today's first refresh clears those. TabCtl and GoPrefabReward are also public fields, so either can be swapped after a refresh. I remember which table and prefab the current entries came from, and if either differs, the table is cleared and the list starts afresh. On the first refresh the remembered table is null, which leads to the same clearing. A missing TabCtl also still fails at the same access as now, before anything is instantiated.

I keep the order of steps for a new entry: activate, fill, then parent. Activation probably triggers set-up inside LotteryItem that the fill relies on, and parenting may adjust things the fill has created. That is why creation and attachment are two separate steps around the shared RefreshItemByGid call rather than one helper. Entries are reused from the front and new ones are attached afterwards, so the visual order should continue to follow roundReward.

Two assumptions need checking outside this class. RefreshItemByGid has to overwrite everything it shows, including the count, because it will now run repeatedly on one object; its name suggests that it does, but an entry going from a zero count to a positive one is the case to look at. Nothing else should empty this table behind the component's back either, since the list would then point at dead entries.

A caller can notice one difference: an entry object obtained from the table may later show a different reward instead of being destroyed. I state that on the property. A null roundReward breaks the documented contract and still throws, although on an already filled table the old entries now remain rather than vanishing first. The comments that speak of rebuilding and clearing the table have to change as well, because they would no longer be true.

A test should assign three rewards, then four, then two, and compare both the child count and each entry's Reward with the input after every step. It should also assert that the first two entries are the same objects throughout, that a design-time child under the table is gone after the first assignment, that a zero-count reward still gets an entry, and that clicking a reused entry asks for the tip of the reward it currently holds. Swapping GoPrefabReward between two assignments should yield entries made only from the new prefab.

@@ -1,10 +1,12 @@
 /*
  * Shows one tournament round's reward list and its title. Both public properties redraw on
- * assignment: setting ForwardRoundRewardDataView rebuilds the reward table, and setting
+ * assignment: setting ForwardRoundRewardDataView refills the reward table, reusing the entries it
+ * already has, and setting
  * ForwardChampionRoundType relabels the title, so the two can be set in either order. Awake first
  * copies the table, label and prefab from an XDataTournamentRewardItem when present, so the
  * widgets exist before either setter runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LittleEmpire2;
 using LittleEmpire2.UnityEx;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// The assigned value must be non-null with a non-null roundReward, because Refresh enumerates
-    /// it straight away.
+    /// it straight away. Entry objects are kept between assignments, so the same entry may show
+    /// another reward after the next one.
     /// </summary>
     public view.ForwardRoundReward ForwardRoundRewardDataView
     {
@@ -45,6 +48,11 @@
     private view.ForwardRoundReward mForwardRoundRewardView;
     private view.ForwardChampionRound mForwardChampionRound;
 
+    // Entries now in the table, in reward order, and the table and prefab they were made with.
+    private readonly List<LotteryItem> mRewardItems = new List<LotteryItem>();
+    private UITable mFilledTable;
+    private GameObject mFilledPrefab;
+
 	// Use this for initialization 
     private void Awake()
     {
@@ -59,28 +67,28 @@
     }
 
     /// <summary>
-    /// Clears the table and adds one entry per reward, zero-count ones included, then repositions
-    /// it. Each entry shows its own reward tip when clicked.
+    /// Shows one entry per reward, zero-count ones included, then repositions the table. Existing
+    /// entries are refilled in order; only missing ones are created, and surplus ones are removed.
     /// </summary>
     private void Refresh()
     {
-        TabCtl.gameObject.RemoveAllChildren(); 
+        PrepareTable();
+        int tmpIndex = 0;
         foreach (var tmpReward in mForwardRoundRewardView.roundReward)
         {
-            GameObject tmpItem = GameObject.Instantiate(GoPrefabReward) as GameObject;
-            XDataLotteryItem tmpPW = tmpItem.GetComponent<XDataLotteryItem>();
-            tmpPW.gameObject.SetActive(true);
-            tmpPW.GetComponent<LotteryItem>().RefreshItemByGid(
+            bool tmpIsNew = tmpIndex >= mRewardItems.Count;
+            LotteryItem tmpItem = tmpIsNew ? CreateRewardItem() : mRewardItems[tmpIndex];
+            tmpItem.RefreshItemByGid(
             tmpReward.type,
             tmpReward.level,
             tmpReward.count);
-            tmpPW.gameObject.AddToParent(TabCtl.gameObject);
-            UIEventListener.Get(tmpPW.gameObject).onClick = delegate(GameObject go)
+            if (tmpIsNew)
             {
-                LotteryItem tmpObj = go.GetComponent<LotteryItem>();
-                UIUtils.OnIconClickShowTips(tmpObj.Reward.type, tmpObj.Reward.level, false);
-            };
+                AttachRewardItem(tmpItem);
+            }
+            tmpIndex++;
         }
+        RemoveSurplusItems(tmpIndex);
         TabCtl.Reposition();
     }
 
@@ -111,4 +119,54 @@
 
         LabTitle.text = MultilanguageMgr.GetMutiText(tmpText);
     }
+
+    /// <summary>
+    /// Empties the table on first use, or when the table or the prefab has been replaced.
+    /// </summary>
+    private void PrepareTable()
+    {
+        if (mFilledTable != null && mFilledTable == TabCtl && mFilledPrefab == GoPrefabReward)
+        {
+            return;
+        }
+        TabCtl.gameObject.RemoveAllChildren();
+        mRewardItems.Clear();
+        mFilledTable = TabCtl;
+        mFilledPrefab = GoPrefabReward;
+    }
+
+    private LotteryItem CreateRewardItem()
+    {
+        GameObject tmpGo = GameObject.Instantiate(GoPrefabReward) as GameObject;
+        tmpGo.SetActive(true);
+        return tmpGo.GetComponent<LotteryItem>();
+    }
+
+    /// <summary>
+    /// Puts a new entry into the table. The click handler reads the reward when clicked, so it
+    /// stays right after the entry is refilled.
+    /// </summary>
+    private void AttachRewardItem(LotteryItem item)
+    {
+        item.gameObject.AddToParent(TabCtl.gameObject);
+        UIEventListener.Get(item.gameObject).onClick = delegate(GameObject go)
+        {
+            LotteryItem tmpObj = go.GetComponent<LotteryItem>();
+            UIUtils.OnIconClickShowTips(tmpObj.Reward.type, tmpObj.Reward.level, false);
+        };
+        mRewardItems.Add(item);
+    }
+
+    private void RemoveSurplusItems(int keepCount)
+    {
+        for (int i = mRewardItems.Count - 1; i >= keepCount; i--)
+        {
+            // Destroy waits for the end of the frame, so detach first to keep it out of Reposition.
+            GameObject tmpGo = mRewardItems[i].gameObject;
+            tmpGo.SetActive(false);
+            tmpGo.transform.parent = null;
+            Destroy(tmpGo);
+            mRewardItems.RemoveAt(i);
+        }
+    }
 }
